Statement conditions drop the fraction of the variable before comparing, so a variable at 4.5 fails "greater than 4" yet counts as equal to 4. Compare the real value with all six operators, still treating values a hair off a whole number as whole, so that gates open when their data says.

IsStatementValidCondition looks up a logic-manager variable and stores `(int)calcVar.getValue()` in an int before any operator is applied. The cast cuts toward zero, so whatever fraction the variable carries is gone by the time it meets `myValue`. That the cast is there at all suggests getValue returns a floating-point number, probably float or double; its return type still has to be checked, since the new code casts to double instead.

With a variable at 4.5, op ">" and value 4, the present code compares 4 with 4 and fails; keeping the fraction compares 4.5 with 4 and passes. The same variable counts as equal to 4 today and stops doing so, which is a visible change but the correct answer. Below zero the error goes the other way: -0.5 becomes 0, so op "<" with value 0 fails now and passes once the fraction survives.

Simply widening the type would bring its own trouble. A variable built up from fractional steps can land at 4.00001 when the designer means 4, and today the cast happens to hide that. A raw comparison would make an equality check fail there. So I snap a value to the nearest whole number when it lies within 0.0001 of it, and do so once, before the operators, so that all six see the same number. This also helps from below: 3.99999 is cut to 3 today and will count as 4. Rounding every value instead is no answer, because 4.5 would still lose its fraction. `myValue` is an int field, so whole numbers are the only thresholds that drift can blur, and I leave it as it is.

Variables that hold whole numbers within int range compare as before, and a missing variable still logs and returns false ahead of the conversion. A test should pin 4.5 against 4 for ">" and "==", -0.5 against 0 for "<", 4.00001 and 3.99999 against 4 for "==", and plain 4 against 4 for "<", which must stay false. Any data that leans on the truncation, such as an equality check on a variable that moves in fractions, will behave differently, so existing conditions of this type deserve a look.

@@ -231,6 +231,9 @@
 
 	public class IsStatementValidCondition : FeatureCondition
 	{
+		// How far a variable may drift from a whole number and still count as that number.
+		private const double WholeNumberTolerance = 0.0001;
+
 		private Str myVarName;
 		private string myOp;
 		private int myValue = 0;
@@ -253,8 +256,6 @@
 			new Condition(conditionBlock,
 			() =>
 			{
-				int varValue = 0;
-
 				ni.utils.calc.CalcVar calcVar = GameContext.logicManager.tryGetVariable(myVarName);
 				if (calcVar == null)
 				{
@@ -262,10 +263,17 @@
 					return false;
 				}
 
-				varValue = (int)calcVar.getValue();
-
-				// Accepts the same six operators; for example, var=4, op "<", value=4 gives false.
-				// Any other op logs and fails.
+				// The fraction is kept, so that 4.5 is greater than 4 and not equal to it. Only a
+				// value within the tolerance of a whole number is taken as that number.
+				double varValue = (double)calcVar.getValue();
+				double nearestWhole = System.Math.Round(varValue);
+				if (System.Math.Abs(varValue - nearestWhole) < WholeNumberTolerance)
+				{
+					varValue = nearestWhole;
+				}
+
+				// Accepts the same six operators; for example, var=4, op "<", value=4 gives false,
+				// and var=4.5, op ">", value=4 gives true. Any other op logs and fails.
 				if (myOp.Length == 1)
 				{
 					if (myOp[0] == '>')
